The view model accepts requests to disable the view's switches for a given time, but they have no effect. The soft-reset command asks for a 30-second lockout, and the data service makes the same kind of request, yet the switches are turned off and straight back on in the same call. The timeout is never used.

Requests should keep the switches disabled until their timeout runs out or until they are released early. A newer request should replace an older one. Disconnecting, losing the device, or a soft reset that fails to start should release them at once.

Right now DisableSwitchesUntilCanceled takes ms_timeout and ignores it. It sets SwitchesEnabled to false and then to true on the very next line. It is declared async but awaits nothing, so the view gets two property-change notifications in a row and ends with the switches enabled. Two paths reach it. DisableContent forwards whatever the data service passes through its DisableUntilDelegate, and SoftResetCommandExecute calls it with 30000 just before ModelSoftReset. The comment there even calls 30000 the timeout in milliseconds. The intent is clear from the name and the call sites: lock the controls for up to that long, unless something cancels first. Neither half of that exists.

For an example, take the soft reset. The user answers Yes, DisableSwitchesUntilCanceled(30000) runs, and SwitchesEnabled goes false then true before ModelSoftReset is even called. The user can press other commands while the controller is resetting. With the new code, the same call leaves SwitchesEnabled false. It becomes true only after 30000 ms pass, or earlier if the pending request is released.

The method name says "until canceled", so cancellation should be real. I will keep one CancellationTokenSource for the current request and await Task.Delay(ms_timeout, token). A timeout and a cancellation both end the await, cancellation through OperationCanceledException, which I catch and treat like a normal finish. After the wait the request re-enables the switches. That needs System.Threading, which the file does not import yet, so that import is one of the changes. I thought about reusing the pattern of DisableSwitchesFor, which only awaits Task.Delay(ms). It cannot be ended early, so it does not fit a request that is meant to be released once the device answers again.

Overlapping requests are the main edge case. Suppose the data service asks for 5000 ms and, two seconds later, a soft reset asks for 30000 ms. A simple version would let the first wait end at 5000 ms and turn the switches back on in the middle of the reset. So a new request swaps itself in as the current token source and cancels the one it replaces. When any wait ends, it checks under a lock whether its own source is still the current one. Only the current one clears the field and sets SwitchesEnabled to true. A request that was replaced just disposes its source and leaves the switches alone. In the example, the switches then stay off until the 30000 ms request ends, 32 seconds after the first call, or until it is released.

Disposal has to be safe as well. The swap and the cancel of the previous source happen inside the lock. A waiter disposes its source only after it has left the field, or after finding that it was already replaced. So no one calls Cancel on a source that has been disposed. Releasing early works the same way: the public release method cancels the current source under the lock and leaves it in the field. Its waiter therefore still sees itself as current and turns the switches back on. If nothing is pending, the release does nothing. Monitor is re-entrant, so a continuation that runs inline on the cancelling thread can take the lock again without a deadlock.

Odd timeout values need a defined meaning. Task.Delay accepts Timeout.Infinite and throws for other negative values. I will let Timeout.Infinite mean "disabled until released", which is what the method name promises anyway. Zero and other values below one will mean no lockout, and the call returns without touching the switches. Today such a call leaves the switches enabled in effect, so a negative request from the data service stays harmless instead of throwing inside an async void method, where the exception could not be caught.

Something has to release a pending lockout when the device goes away. Otherwise the view can sit disabled for up to 30 seconds after the connection is gone, with nothing left to reset. Disconnect already stops both polling services, closes the device and broadcasts the drop. It will now release any pending disable before it closes the device. The catch block in PollingExecuteEvent handles the other way a connection is lost. It marks the poll failed, closes the device and broadcasts the drop, and it will release the lockout as well. The plugin controller calls Disconnect directly, and it still gets the same behaviour apart from the switches coming back.

A soft reset that throws is the third case. If ModelSoftReset throws, the old code leaves the switches enabled, but only by accident. The new code would leave them disabled for the full 30 seconds after a reset that never started. I will wrap the call so that an exception releases the lockout and is then rethrown unchanged. Whatever handles exceptions from the command today still sees the same exception.

DisableContent remains the target of the data service's delegate and keeps its signature, so the DisableUntilDelegate assignment in the constructor still compiles. Only its doc comment changes, to say what the timeout now means. The release method is public so the data service, or the plugin controller, can end a lockout once the device answers again. Whether the data service will call it still has to be checked. Until it does, its requests end by timeout, which is already much better than the current no-op.

Threading is worth a thought. The data service may call DisableContent from a worker thread. The code that runs before the first await sets SwitchesEnabled from that thread, as the current code does. After the await, the continuation runs on the thread pool when there is no synchronization context. WPF marshals simple property-change notifications for bindings, and the polling handlers already change model state from background threads, so I am not adding a dispatcher hop.

DisableSwitchesFor stays as it is. It is a separate, non-cancellable helper and nothing in the request concerns it. If both were used at once it could turn the switches on early. It appears to have no callers, so I will leave it alone. Comments that the change makes false get fixed: the header, the DisableContent summary, the Disconnect and PollingExecuteEvent summaries, and the timeout remark in the soft-reset command.

Tests should cover these points. A request of 200 ms leaves SwitchesEnabled false right after the call and true shortly after 200 ms. Releasing during a long request makes it true almost at once. A second request made during a first keeps the switches off past the first request's timeout. Disconnect during a Timeout.Infinite request re-enables the switches. A request of 0 does not change SwitchesEnabled. A release with nothing pending does not throw.

The two new fields, the lock object and the current token source, go with the other data fields next to pluginController. I keep the file's three-space bracing style in the methods I touch and the four-space style inside SoftResetCommandExecute and Disconnect, so each block stays consistent with its surroundings.

@@ -5,7 +5,8 @@
  * device state and one every half second for the spectrum. A failed state poll or a Disconnect
  * closes the device and reports the drop, either through the event aggregator when standalone or
  * through the plugin controller. The HP and OPA reference selections are saved to user_profile.txt
- * on every change and restored by the constructor.
+ * on every change and restored by the constructor. Requests to disable the view's switches hold
+ * until their timeout ends or they are released early; a disconnect releases them.
  */
 using Microsoft.Practices.ServiceLocation;
 using Meziantou.Framework.Win32;
@@ -20,6 +21,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Thorlabs.Device.Plugin.Event;
@@ -290,8 +292,8 @@
       /// <summary>
       /// Device state is refreshed only while the power amp state, preamp state and DivIndex are
       /// all valid. An exception from GetState is taken as a lost connection: the poll is marked
-      /// failed, which stops the service because StopServiceWhenExecuteFailed is set, and the
-      /// device is closed and the drop broadcast.
+      /// failed, which stops the service because StopServiceWhenExecuteFailed is set, any pending
+      /// switch disable is released, and the device is closed and the drop broadcast.
       /// </summary>
       private void PollingExecuteEvent(object sender, PollingExecuteEventArgs e)
       {
@@ -305,6 +307,7 @@
             // Task.Run lets the handler go on without waiting for the user to dismiss the box.
             Task.Run(() => MessageBox.Show("Device Disconnected"));
             e.IsExecutionSuccessful = false;
+            EnableContent();
             yfiDataService.TryCloseDevice();
             BroadcastDeviceDisconnectedMessage();
          }
@@ -376,22 +379,69 @@
             await Task.Delay(ms);
             SwitchesEnabled = true; 
         }
+      /// <summary>
+      /// Disables the switches until ms_timeout milliseconds pass or EnableContent releases them.
+      /// Timeout.Infinite waits for the release only; any other value below one does nothing.
+      /// A newer request replaces a pending one, and only the newest request re-enables the
+      /// switches, so an earlier, shorter timeout cannot cut a longer one short.
+      /// </summary>
       private async void DisableSwitchesUntilCanceled(int ms_timeout)
       {
+         if (ms_timeout != Timeout.Infinite && ms_timeout < 1)
+            return;
+
+         var cts = new CancellationTokenSource();
+         lock (disableContentLock)
+         {
+            // Cancelled under the lock so the replaced request cannot dispose its source first.
+            disableContentCts?.Cancel();
+            disableContentCts = cts;
+         }
+
          SwitchesEnabled = false;
-         SwitchesEnabled = true; 
-      }
-      /// <summary>
-      /// The data service's DisableContent delegate points here.
+         try
+         {
+            await Task.Delay(ms_timeout, cts.Token);
+         }
+         catch (OperationCanceledException)
+         {
+            // Released early or replaced by a newer request.
+         }
+
+         bool isLatest;
+         lock (disableContentLock)
+         {
+            isLatest = ReferenceEquals(disableContentCts, cts);
+            if (isLatest)
+               disableContentCts = null;
+         }
+         cts.Dispose();
+         if (isLatest)
+            SwitchesEnabled = true;
+      }
+      /// <summary>
+      /// The data service's DisableContent delegate points here. The switches stay disabled for
+      /// up to ms_timeout milliseconds, or until EnableContent is called.
       /// </summary>
       public void DisableContent(int ms_timeout)
       {
          DisableSwitchesUntilCanceled(ms_timeout);
       }
       /// <summary>
+      /// Ends a pending DisableContent request at once and re-enables the switches. Does nothing
+      /// when no request is pending.
+      /// </summary>
+      public void EnableContent()
+      {
+         lock (disableContentLock)
+         {
+            disableContentCts?.Cancel();
+         }
+      }
+      /// <summary>
       /// Each polling service is unsubscribed, stopped and disposed only if it was created, so this
-      /// also runs when Connect never started polling. The device is then closed and the drop
-      /// broadcast.
+      /// also runs when Connect never started polling. Any pending switch disable is released, and
+      /// the device is then closed and the drop broadcast.
       /// </summary>
       public void Disconnect()
       {
@@ -408,6 +458,7 @@
                 spectrumService.Dispose();
             }
 
+            EnableContent();
             yfiDataService.TryCloseDevice();
             BroadcastDeviceDisconnectedMessage();
         }
@@ -588,11 +639,21 @@
       {
             MessageBoxResult res = MessageBox.Show("Software reset will turn off the laser and reset the                          controller, proceed?", 
                "                          Software Reset Warning", MessageBoxButton.YesNoCancel);
-            // Only a Yes answer resets; 30000 is passed as the timeout in milliseconds.
+            // Only a Yes answer resets; the switches stay disabled for up to 30000 milliseconds,
+            // or until the disable is released earlier.
             if (res == MessageBoxResult.Yes)
             {
                 DisableSwitchesUntilCanceled(30000);
-                yfiHPDeviceModel.ModelSoftReset();
+                try
+                {
+                    yfiHPDeviceModel.ModelSoftReset();
+                }
+                catch
+                {
+                    // A reset that fails to start must not leave the switches locked for the full timeout.
+                    EnableContent();
+                    throw;
+                }
             }
       }
 
@@ -631,6 +692,13 @@
       private PluginControler pluginController = null;
 
       /// <summary>
+      /// Guards disableContentCts, the source of the newest pending switch disable, or null when
+      /// none is pending.
+      /// </summary>
+      private readonly object disableContentLock = new object();
+      private CancellationTokenSource disableContentCts = null;
+
+      /// <summary>
       /// Built in the constructor around the shared data service and exposed as YFiHPModelDevice.
       /// </summary>
       private readonly OPAModel yfiHPDeviceModel;
